The search box on the pitch list finds too little. Typing a name in lower case misses the same name stored with a capital İ, unaccented typing never finds accented names, and a code plus a word from the name finds nothing because the whole text must sit in one field. Staff also cannot ask which pitches fall in a given hourly fee range.

Let the search ignore Turkish accents and dotted or dotless i, accept several words in any order across code and name, and accept a fee range typed like 500-800, both ends included. The search hint should mention the range. Everything found today must still be found.

Getir loads every pitch for the selected status through HaliSahaServis.Sahalar and then narrows the list in memory. It trims the search text and keeps a row when Kodu or Adi contains that whole text, compared with StringComparison.OrdinalIgnoreCase. The only input it understands is therefore one unbroken run of characters that must lie entirely in one of the two fields.

The first weakness is the comparison itself. OrdinalIgnoreCase pairs i with I, but it treats İ and ı as letters of their own. Take a pitch with code S12, name "ŞİŞLİ Kapalı" and an hourly fee of 650. Searching "şişli" gives no row today: ş does match Ş, but the plain i does not match İ. Searching "sisli" fails as well, already on the first letter. For a screen whose texts are Turkish, that is an ordinary search and not a corner case.

The second weakness is that the text is never split. For the same pitch, "kapalı s12" is looked for as ten characters in a row, and neither the code nor the name holds them, so the grid comes back empty although each half is right. The third gap is the fee: SaatlikUcret takes no part in the filter, so "500-800" is only compared with the code and the name, and a pitch at 650 is not found by it.

For the letters I consider a culture-aware comparison with Turkish rules, but that keeps I and i apart, which would lose matches that work today, and its handling of accents depends on the globalization data on the machine. A small folding step is easier to predict. Sadelestir maps the dotted and dotless i forms and the accented Turkish letters to their plain Latin letter and leaves every other character alone. Both sides go through it, and the comparison afterwards stays OrdinalIgnoreCase. Upper and lower forms of an accented letter land on the same plain letter, so two texts that match today still match after folding. With it, "şişli" and "sisli" both find "ŞİŞLİ Kapalı".

For the words, Getir splits the text on white space, drops empty pieces, and requires every word to match somewhere in the row. If the old unbroken text was found in one field, each of its words is in that field too, so no present result disappears. The result can grow, though: "saha 1" now also returns a pitch whose name contains "saha" and whose code contains 1. I accept that, because combining the two fields is the point. An empty or all-space search yields no words and still returns tum untouched, just as it does now.

For the fee, I want a form that is hard to type by accident. Matching a bare number against the fee would flood a search for a short code such as 1 with unrelated rows, and an open form like "500-" would match most pitches while someone is still typing a code. So only two numbers joined by a hyphen count as a range. The range is tried beside the text match and does not replace it, which means a code such as 10-20 is still found by typing it; pitches priced from 10 to 20 simply join the result. For the example pitch, "500-800" gives a row because 650 lies between the ends, "700-800" gives none, and "kapalı 500-800" needs both the word and the fee.

The numbers are read with the current culture, which is probably also how the grid displays the fee. Under Turkish settings "150,5-200" works, and thousands separators are accepted so that "1.000-2.000" means what it looks like. The price is that a dot typed as a decimal mark there is taken as a separator, so "1.5" reads as 15. Spaces around the hyphen break the range into separate words, and a range whose first number is larger matches no fee; swapping the ends would make half-typed ranges such as "500-8" show odd rows. SaatlikUcret is probably a decimal already, and Convert.ToDecimal keeps the comparison valid if it is another numeric type.

Each word is turned into its test once, in KosulKur, before any row is visited, so folding the word and parsing the range are not repeated per pitch. The comment at the top of the file describes the filter as a case-insensitive match on code or name, which stops being the whole truth, so it has to follow. AramaIpucu needs to mention the range too, since nobody would guess that syntax from "Saha kodu ya da adı ara…". System.Globalization is needed for the number styles and the culture.

A test should pin the example pitch against "şişli", "sisli", "kapalı s12", "500-800" and "700-800", with both range ends checked at exactly 650. It should also check that a code containing a hyphen between numbers is still found by its own text, that a blank search returns all rows, and that "500-800" reads the same under a Turkish and an invariant culture.

@@ -1,10 +1,12 @@
 /*
  * Lists pitch definitions in a BaseListForm grid, loading the service's pitches for the selected
- * status and filtering them by a case-insensitive match on code or name. Adding and editing open
+ * status and filtering them by search words matched against code, name or an hourly fee range,
+ * ignoring case and Turkish accents. Adding and editing open
  * SahaKartForm modally and refresh the grid only when it returns OK. Deleting refuses rows already
  * deleted and users without full rights, asks for confirmation, then calls HaliSahaServis.SahaSil
  * and refreshes.
  */
+using System.Globalization;
 using ElmeMex.Masaustu.Auth;
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.HaliSaha;
@@ -15,7 +17,7 @@
 public sealed class SahaListForm : BaseListForm<SahaTanim>
 {
     protected override string EkranBaslik => "Saha Tanımları";
-    protected override string AramaIpucu => "Saha kodu ya da adı ara…";
+    protected override string AramaIpucu => "Saha kodu, adı ya da ücret aralığı (500-800) ara…";
     protected override bool EkleVar => true;
     protected override bool DuzeltVar => true;
     protected override bool SilVar => true;
@@ -42,11 +44,11 @@
     {
         var tum = HaliSahaServis.Sahalar(sorgu.Durum);
         // The search runs in memory after the whole list for the status is loaded; an empty or
-        // all-space search returns every row unfiltered.
-        var q = sorgu.Arama.Trim();
-        return q.Length == 0 ? tum
-            : tum.Where(s => s.Kodu.Contains(q, StringComparison.OrdinalIgnoreCase)
-                          || s.Adi.Contains(q, StringComparison.OrdinalIgnoreCase));
+        // all-space search returns every row unfiltered. Every word must match, in any order.
+        var kosullar = sorgu.Arama.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(k => KosulKur(k))
+            .ToList();
+        return kosullar.Count == 0 ? tum : tum.Where(s => kosullar.All(uyar => uyar(s)));
     }
 
     /// <summary>
@@ -84,4 +86,48 @@
         HaliSahaServis.SahaSil(s.Id, s.Adi);
         Yenile();
     }
+
+    /// <summary>
+    /// Builds the test for one search word: the code or name contains it, or it is a range such
+    /// as 500-800 and the hourly fee lies within it, both ends included.
+    /// </summary>
+    private static Func<SahaTanim, bool> KosulKur(string kelime)
+    {
+        var aranan = Sadelestir(kelime);
+        bool MetinUyar(SahaTanim s)
+            => Sadelestir(s.Kodu).Contains(aranan, StringComparison.OrdinalIgnoreCase)
+            || Sadelestir(s.Adi).Contains(aranan, StringComparison.OrdinalIgnoreCase);
+
+        // The range is tried beside the text, so a code like 10-20 is still found by typing it.
+        if (!UcretAraligi(kelime, out var enAz, out var enCok)) return MetinUyar;
+        return s =>
+        {
+            var ucret = Convert.ToDecimal(s.SaatlikUcret);
+            return MetinUyar(s) || (ucret >= enAz && ucret <= enCok);
+        };
+    }
+
+    private static bool UcretAraligi(string kelime, out decimal enAz, out decimal enCok)
+    {
+        const NumberStyles bicim = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+        enAz = enCok = 0;
+        var uclar = kelime.Split('-');
+        return uclar.Length == 2
+            && decimal.TryParse(uclar[0], bicim, CultureInfo.CurrentCulture, out enAz)
+            && decimal.TryParse(uclar[1], bicim, CultureInfo.CurrentCulture, out enCok);
+    }
+
+    /// <summary>Replaces Turkish letters with their plain Latin form; case is left to the comparison.</summary>
+    private static string Sadelestir(string metin)
+        => string.Concat(metin.Select(h => h switch
+        {
+            'ı' or 'İ' or 'î' or 'Î' => 'i',
+            'ş' or 'Ş' => 's',
+            'ç' or 'Ç' => 'c',
+            'ğ' or 'Ğ' => 'g',
+            'ö' or 'Ö' => 'o',
+            'ü' or 'Ü' or 'û' or 'Û' => 'u',
+            'â' or 'Â' => 'a',
+            _ => h
+        }));
 }
